A view bound to the agreements page model cannot tell whether there are any agreements to show. The list starts empty, and the model announces only the replacement of the whole collection, so filling or emptying the existing one changes no bindable value on the model. A page with nothing to list just looks blank. The model should expose whether it currently holds agreements, and whether a "nothing to show" hint belongs on screen, which is only once the content is visible. Both must stay current as items come and go, without extra work from callers.

The model offers plain flags for a view to bind to, plus the collection in AgreementsList. The setter of that property returns early when the incoming object equals the current one, and otherwise stores it and raises OnPropertyChanged. That is the only moment the model says anything about the list. Its own comment admits that items added to or removed from the existing collection do not pass through the setter.

For rendering rows that is fine, because a list control probably listens to the collection itself. It is not enough for anything else on the page that depends on whether there are rows. A label saying there are no agreements needs a boolean that changes when the first item arrives or the last one leaves, and the model has none.

Take a concrete sequence. A new model has an empty list, and then IsContentVisible is set to true. Today the view hears one change, IsContentVisible, and has no value that says the list behind it is empty. If one agreement is then added to the same collection, the model raises nothing at all. Only a page that inspects the collection for itself could tell the two states apart.

I want two read-only values for that. HasAgreements says whether the list holds at least one item. IsEmptyAgreementsInfoVisible says whether the hint should show, meaning IsContentVisible is true and HasAgreements is false. The second matters because an empty list before the content is revealed usually means the data has not arrived yet, and announcing "no agreements" then would be misleading. XAML also has no convenient way to combine two booleans in one binding, so the combination belongs in the model.

With the new code the same sequence reads differently. After construction both values are false. Setting IsContentVisible to true turns IsEmptyAgreementsInfoVisible true and raises a change for it. Adding the first agreement turns HasAgreements true and the hint false, each with its own notification. Adding a second agreement recomputes the same answers, so neither value notifies again.

The simplest alternative is another publicly settable flag next to IsContentVisible, filled in by whoever loads the data. I reject it because it duplicates what the collection already knows and goes stale as soon as someone forgets it. AgreementsController uses this model as its page model, and I do not want to hand it another flag to keep in step. Private setters on the two new properties make it plain that the model owns them.

Another option is to compute both in getters and raise their names by hand from the other setters. The setters I am working beside always call OnPropertyChanged without an argument, relying on the calling property for the name, and skip the call when nothing changed. Backing fields with private setters follow that same pattern. They also give me the duplicate suppression for free, which matters when a list is filled item by item.

To follow the contents, the AgreementsList setter has to subscribe to the collection's change event. It must also unsubscribe from the collection it is replacing; otherwise later changes to a discarded list would keep triggering recomputation, and that list would keep the model alive. I test for INotifyCollectionChanged with a pattern match, which also copes with null on either side. The type's name makes me expect it to implement that interface, but that still has to be checked.

The handler ignores the event arguments and simply asks the list whether it has any item. Counting additions and removals from the arguments would need separate care for a reset, which carries no item details, and could drift. Asking the list is cheap, since Any stops at the first element. It does mean the collection is read while its own event is being raised, so I should check that its locking permits a read from the same thread.

Order matters a little. In both the IsContentVisible and AgreementsList setters I refresh the derived values after the field is stored but before the property's own notification. A listener that reacts to IsContentVisible and reads IsEmptyAgreementsInfoVisible therefore sees the matching answer. Inside the refresh, HasAgreements is assigned first and the hint is computed from the current properties afterwards, so a listener that flips IsContentVisible in between does not leave a stale hint.

Null stays acceptable to the AgreementsList setter, as the constructor comment already warns. I treat a null list as having no agreements, so the hint appears if the content is visible. That is the honest answer for a page with nothing to draw. The constructor comment also promises a single notification during construction, and it stays true: the fresh list is empty, both derived values are already false, and their setters return early.

Two behaviours are worth knowing. If a caller clears the list and refills it while the content is visible, the hint becomes true between the two steps; hiding the content during a reload avoids that. And the new notifications are raised on whatever thread the collection raises its event. The collection probably moves that to the UI thread, given what it is for, but I need to confirm it before relying on it from a background load.

A test should pin down the transitions: both values false on a new model, the hint true once an empty list is made visible, and the pair flipping on the first add and again on removing the last item or clearing. It should assert that a second add raises neither name. It should also swap in a populated list and check that HasAgreements becomes true, then change the old list and see that nothing moves, and finally assign null. The comment in the AgreementsList setter and the summary at the top also need wording that covers the derived values.

@@ -3,9 +3,13 @@
  * calls the inherited OnPropertyChanged, but skips both when the new value equals the current one,
  * so bindings hear only real changes. The flags govern button visibility and enablement, the extra
  * info text and content visibility. The agreements collection is created in the constructor, so it
- * starts empty rather than null.
+ * starts empty rather than null. Two read-only flags are derived from the other state: whether the
+ * collection holds any agreements, and whether a view should tell the user that there are none.
+ * The model listens to the current collection to keep both up to date.
  */
 using System;
+using System.Collections.Specialized;
+using System.Linq;
 using VellaTix.Sdk.Abstractions.Data;
 using VellaTix.Sdk.Abstractions.Models;
 
@@ -23,6 +27,8 @@
         private bool _showAdditionalAgreementsInfo;
         private bool _isContentVisible;
         private bool _navigatedFromSettings;
+        private bool _hasAgreements;
+        private bool _isEmptyAgreementsInfoVisible;
         private string _additionalAgreementsInfo;
         private ThreadSafeObservableCollection<AgreementModel> _agreementsList;
 
@@ -80,6 +86,9 @@
             {
                 if (_isContentVisible == value) return;
                 _isContentVisible = value;
+                // Refreshed before the notification below, so its listeners already see a matching
+                // IsEmptyAgreementsInfoVisible.
+                RefreshAgreementsState();
                 OnPropertyChanged();
             }
         }
@@ -115,9 +124,50 @@
             {
                 // Items added to or removed from the existing collection do not pass through this
                 // setter; only swapping in a different collection object raises the notification
-                // here.
+                // here. Item changes reach the derived flags through the collection's own event.
                 if (Equals(_agreementsList, value)) return;
+                if (_agreementsList is INotifyCollectionChanged previousList)
+                {
+                    previousList.CollectionChanged -= OnAgreementsListCollectionChanged;
+                }
+
                 _agreementsList = value;
+                if (_agreementsList is INotifyCollectionChanged currentList)
+                {
+                    currentList.CollectionChanged += OnAgreementsListCollectionChanged;
+                }
+
+                RefreshAgreementsState();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="AgreementsList"/> holds at least one item; false when it is empty
+        /// or null.
+        /// </summary>
+        public bool HasAgreements
+        {
+            get => _hasAgreements;
+            private set
+            {
+                if (_hasAgreements == value) return;
+                _hasAgreements = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the content is visible but there are no agreements in it. Stays false while
+        /// the content is hidden, because the list may simply not be loaded yet.
+        /// </summary>
+        public bool IsEmptyAgreementsInfoVisible
+        {
+            get => _isEmptyAgreementsInfoVisible;
+            private set
+            {
+                if (_isEmptyAgreementsInfoVisible == value) return;
+                _isEmptyAgreementsInfoVisible = value;
                 OnPropertyChanged();
             }
         }
@@ -129,5 +179,19 @@
             // non-null.
             AgreementsList = new ThreadSafeObservableCollection<AgreementModel>();
         }
+
+        private void OnAgreementsListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The arguments are ignored on purpose: a reset carries no item details, so asking the
+            // list itself is the only answer that holds for every kind of change.
+            RefreshAgreementsState();
+        }
+
+        private void RefreshAgreementsState()
+        {
+            // HasAgreements goes first because the second flag is computed from it.
+            HasAgreements = _agreementsList != null && _agreementsList.Any();
+            IsEmptyAgreementsInfoVisible = IsContentVisible && !HasAgreements;
+        }
     }
 }
